The shared communication client opens and closes radio connections but keeps no memory of them. If a workflow stops between opening and closing, nothing can tell the application that a radio is still held, or for which operation, and nobody but the holder of the device object can release it.

Make it possible to ask which connections opened through the client are still open and what each was opened for, and to close all that remain in one call, for example at shutdown. One radio that fails to close must not keep the others from being closed. Existing calls must behave as before.

The client is a thin static layer. Opening a connection asks the current service for one and returns the device object it hands back, and closing passes a device object and a reset flag to the service. Nothing in between is written down. The only party that knows a radio is open is whichever caller still has the returned object in a field or local, and if that caller stops early, the knowledge goes with it.

This matters because the client is the shared way in. Command handlers, update preparation and licence preparation all open and close through it, each holding its own device reference. An application that wants to shut down cleanly would have to go round every one of them. The client already sees every open and close that goes through it, so it is the natural place to remember them.

I want two things from it: a question, which connections are open and for which operation, and an action, close whatever is left. The question is useful on its own, since a window that is about to close can warn the user that a radio is in the middle of an update before anything is cut off. The action is the clean-up that follows.

The awkward part is identity. The comment in the open method says the result is not written back into the passed object and that callers should keep using the returned one. Not everyone does: the update preparation code opens with its deviceInfo and closes with that same deviceInfo. If I remember only the returned object, such a close leaves a ghost entry behind. So each record keeps both the object that was passed in and the one that came back, and a close through either of them clears it.

I compare by reference and not by equality. I do not know how DeviceInfo defines equality, and a value comparison could confuse two similar radios. The cost is that a caller who closes with a third object, say one from a fresh device listing, leaves the record in place, and a later bulk close then asks the service to close that connection again. That is probably harmless but still has to be checked against the service.

Take a first example. A caller opens device d for RadioOperation.MdrUpdating and the service returns r. Today the caller gets r and that is the end of it. With the change the caller still gets r, and asking for open connections yields one pair, r with MdrUpdating. Calling CloseConnection(d, true) sends exactly the same request to the service as now, and afterwards the list is empty, although d and r may be different objects.

The operation can change during a connection, because ResetSessionType takes a new operation type for a device that is already open. If I ignored that, the reported operation would go stale as soon as a workflow moved to its next stage. So I update the record there, but only after the service call has returned, since a call that throws has probably not switched anything. The value returned to the caller is still whatever the service gives.

The service itself can be replaced through the setter, and even set to null. A connection belongs to the service that opened it, so each record also holds that service. The bulk close goes to the recorded service and not to the current one, which means it still works after a swap and does not throw merely because no service is assigned any more. The alternative, emptying the list in the setter, is shorter but forgets exactly the connections nobody else will release. Matching also takes the service into account, so a close sent to a new service does not erase a record owned by the old one.

An ordinary close drops the record only once the service call has returned. If the service throws, the exception reaches the caller as today and the connection still counts as open. I prefer that to dropping it first: a failed close tells us nothing good about the radio, and keeping the record means a later bulk close tries again. The downside is that an unplugged radio may stay on the list if its close keeps failing, which I accept as the more honest answer.

The bulk close has to survive failures. Suppose r1 and r2 are open and closing r1 throws. A plain loop would stop there and leave r2 held. Mine catches the exception, goes on to close r2, and then throws an AggregateException containing the one failure. Afterwards only r1 is still listed. With nothing open the method simply returns. Its reset flag defaults to true, matching the single close, so moving between the two brings no surprise.

Opening takes a BackgroundWorker, so opens probably happen off the UI thread while a shutdown question comes from it. The list therefore needs a lock. I hold it only while reading or changing the list, never during a service call, because talking to a radio can be slow and the window should not freeze waiting for an answer. The bulk close works on a copy taken under the lock. If another thread closes one of those connections meanwhile, the service can see a second close for it, so callers should still stop their workers first.

Two details of opening deserve a decision. If the service returns null there is no device object to report or close, so I record nothing. If the same device object is opened again on the same service without a close, the new record replaces the old one, so that radio is listed once, with the latest operation, and gets one close in the bulk call.

There is a boundary I state in the class comment: only connections opened through this class are remembered. The licence activators are handed the service instance directly, so anything they open on it stays outside the list. Wrapping the service to catch those as well would mean implementing its whole interface here, which is far more than this need justifies. I also return the pairs as plain key and value, so the record type with its service reference stays private.

Tests with a fake service should pin down that closing by the passed object and by the returned object both clear the record, that a throwing close keeps it, and that a session reset changes the reported operation. They should also cover the bulk close: that it continues past a failure, uses the opening service after a swap, and does nothing when nothing is open. Since the state is static, each test has to leave the list empty, which a final bulk close on a well-behaved fake achieves.

@@ -8,7 +8,9 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     /// <summary>
-    /// Client side help class for communicating with client side CommunicationService
+    /// Client side help class for communicating with client side CommunicationService.
+    /// Connections opened through this class are remembered until they are closed through it; connections
+    /// opened directly on the Service instance are not.
     /// </summary>
     public static class CommunicationClient
     {
@@ -16,6 +18,12 @@
         /// The service instance that instantiates the Communication Service
         /// </summary>
         private static ICommunicationService _service;
+
+        /// <summary>
+        /// Connections opened through this class and not yet closed, oldest first. Every access locks the list
+        /// itself, because connections can be opened and closed on background threads.
+        /// </summary>
+        private static readonly List<OpenConnectionRecord> _openConnections = new List<OpenConnectionRecord>();
 
         /// <summary>
         /// Gets or sets the Communication Service that will be used to execute the Communication Service methods
@@ -38,6 +46,8 @@
             set
             {
                 // Assigning null is accepted here; the next access through the getter then throws.
+                // Connections that are still open stay remembered together with the service that
+                // opened them, so CloseOpenConnections can release them after a change of service.
                 _service = value;
             }
         }
@@ -71,7 +81,10 @@
         {
             // The result comes from the service and is not written back into the passed
             // deviceInfo, so callers should keep using the returned object.
-            DeviceInfo deviceInfoResult = Service.OpenConnection(deviceInfo, op, bgWorker, getExtendedDeviceInfo);
+            ICommunicationService service = Service;
+            DeviceInfo deviceInfoResult = service.OpenConnection(deviceInfo, op, bgWorker, getExtendedDeviceInfo);
+            if (deviceInfoResult != null)
+                RememberConnection(service, deviceInfo, deviceInfoResult, op);
             return deviceInfoResult;
         }
         
@@ -83,7 +96,19 @@
             // Requires an opened connection: deviceInfo.ConnectionInfo is dereferenced for the
             // session ID, so a device that was never opened fails here before the service is
             // called.
-            return Service.ResetSessionType(deviceInfo, opType, deviceInfo.ConnectionInfo.SessionID);
+            ICommunicationService service = Service;
+            ushort result = service.ResetSessionType(deviceInfo, opType, deviceInfo.ConnectionInfo.SessionID);
+
+            // Keep the operation reported by GetOpenConnections in step with the session.
+            lock (_openConnections)
+            {
+                foreach (OpenConnectionRecord record in _openConnections)
+                {
+                    if (record.Matches(service, deviceInfo))
+                        record.Operation = opType;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Prepare the radio for communication to populate extended device info.
@@ -149,7 +174,68 @@
         {
             // resetDevice defaults to true, so callers that only want to drop the channel must
             // pass false explicitly.
-            Service.CloseConnection(deviceInfo, resetDevice);
+            ICommunicationService service = Service;
+            service.CloseConnection(deviceInfo, resetDevice);
+
+            // Only reached when the service did not throw; after a failed close the connection
+            // still counts as open.
+            lock (_openConnections)
+            {
+                _openConnections.RemoveAll(record => record.Matches(service, deviceInfo));
+            }
+        }
+
+        /// <summary>
+        /// Lists the connections that were opened through this class and are not closed yet.
+        /// </summary>
+        /// <returns>
+        /// A snapshot, oldest first, of each device as returned by OpenConnection with its current operation.
+        /// Returns an empty collection if nothing is open
+        /// </returns>
+        public static IList<KeyValuePair<DeviceInfo, RadioOperation>> GetOpenConnections()
+        {
+            lock (_openConnections)
+            {
+                return _openConnections.ConvertAll(
+                    record => new KeyValuePair<DeviceInfo, RadioOperation>(record.Opened, record.Operation));
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection that GetOpenConnections would list, each on the service that opened it.
+        /// </summary>
+        /// <param name="resetDevice">A flag indicating whether to reset the devices, as in CloseConnection</param>
+        /// <exception cref="System.AggregateException">
+        /// One or more connections failed to close. All others are closed; the failed ones still count as open.
+        /// </exception>
+        public static void CloseOpenConnections(bool resetDevice = true)
+        {
+            // Work on a copy so that the list is not locked while the service talks to a radio.
+            OpenConnectionRecord[] records;
+            lock (_openConnections)
+            {
+                records = _openConnections.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (OpenConnectionRecord record in records)
+            {
+                try
+                {
+                    record.OpenedBy.CloseConnection(record.Opened, resetDevice);
+                    lock (_openConnections)
+                    {
+                        _openConnections.Remove(record);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -191,5 +277,49 @@
         {
             return Service.QueryRadioUpdateStatus(deviceInfo);
         }
+
+        /// <summary>
+        /// Records an opened connection. A device that is opened again replaces its earlier record.
+        /// </summary>
+        private static void RememberConnection(ICommunicationService service, DeviceInfo requested, DeviceInfo opened, RadioOperation op)
+        {
+            lock (_openConnections)
+            {
+                _openConnections.RemoveAll(record => record.Matches(service, requested) || record.Matches(service, opened));
+                _openConnections.Add(new OpenConnectionRecord(service, requested, opened, op));
+            }
+        }
+
+        /// <summary>
+        /// One connection that was opened through this class
+        /// </summary>
+        private sealed class OpenConnectionRecord
+        {
+            private readonly DeviceInfo _requested;
+
+            public OpenConnectionRecord(ICommunicationService openedBy, DeviceInfo requested, DeviceInfo opened, RadioOperation operation)
+            {
+                OpenedBy = openedBy;
+                _requested = requested;
+                Opened = opened;
+                Operation = operation;
+            }
+
+            public ICommunicationService OpenedBy { get; private set; }
+
+            public DeviceInfo Opened { get; private set; }
+
+            public RadioOperation Operation { get; set; }
+
+            /// <summary>
+            /// Callers may go on with the object they passed to OpenConnection or with the one it
+            /// returned, so either of them identifies the connection.
+            /// </summary>
+            public bool Matches(ICommunicationService service, DeviceInfo deviceInfo)
+            {
+                return ReferenceEquals(OpenedBy, service)
+                    && (ReferenceEquals(_requested, deviceInfo) || ReferenceEquals(Opened, deviceInfo));
+            }
+        }
     }
 }
